When several snippet browser handlers are available at once, the one that subscribed earliest always gets the context menu command. A handler that subscribes later has no way to go ahead of it, and an early one has no way to stand back as a fallback. The outcome therefore depends on the order in which components happen to start.

Let a subscriber optionally state a numeric priority when it calls Subscribe. Higher values are asked first, and equal values keep their subscription order. Existing Subscribe calls must count as priority 0 and behave as they do today, and UnSubscribe must work for every subscriber.

Today Subscribe does nothing but handlerArray.Add(handler), so a handler's position is fixed by the moment it subscribes. The update dispatch walks handlerArray with a foreach and looks for a handler whose IsAvaliable is true, and the comment above that loop says that the first available one wins and later ones are never asked. The class comment says the same of every dispatch. The winner among several available handlers is therefore always the one that came earliest.

That is fine while only one handler is available at a time, but it gives a handler no say when two are. The only workaround is for everybody to unsubscribe and subscribe again in the desired order, which requires one component to know all the others. Since the list order already expresses precedence, the missing piece is a way to influence where a new handler lands in it. An integer priority supplied at subscription does that, and it covers both directions: a positive value goes ahead of ordinary subscribers, and a negative one makes a fallback.

I want the dispatch loops to stay as they are. If handlerArray is always kept in the order in which handlers should be asked, the existing foreach is already correct, and the work moves entirely into Subscribe and UnSubscribe. The priorities go into a second list, priorityArray, whose entry at each index belongs to the handler at the same index. A small wrapper type holding handler and priority would avoid the parallel lists, but every loop over handlerArray would then have to unwrap it. With only two methods changing the lists, keeping them in step is easy to check.

Insertion has to be stable. Appending and then calling List.Sort would not do, because that sort does not promise to preserve the order of equal elements, and subscription order among equals is exactly what present callers rely on. A SortedList keyed by priority would reject a second handler with the same key. So I start at the end of the list and step backwards while the preceding priority is strictly less than the new one. The strict comparison is what puts a newcomer behind its equals. It also compares the integers directly instead of subtracting them, so extreme values cannot overflow.

Take P subscribed first and Q second, both available. Under the present lines handlerArray is P, Q and P gets the call. If Q subscribes with priority 10 instead, the index starts at 1, the preceding priority 0 is less than 10, the index drops to 0, and the order becomes Q, P, so Q gets the call. If R then subscribes without a priority, the index starts at 2, the preceding priority 0 is not less than 0, and R stays at the end, giving Q, P, R.

Existing callers keep the one-argument Subscribe, which forwards priority 0. When nobody states a priority, the backward walk never moves and each handler is inserted at handlerArray.Count, which is the same as the present Add. I prefer a separate overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

UnSubscribe can no longer rely on Remove alone, because the matching priority has to go as well. IndexOf finds the same first occurrence that Remove would, and a result below 0 means the handler was never subscribed, so the method returns without doing anything, as it effectively does now. The same handler may still be subscribed twice. If it is present at 0 and at 5, one UnSubscribe takes away the entry at 5, because that one stands first. The comments that describe pure subscription order need to be corrected along with this.

A test should use fake handlers that record their calls and pin down five things: default subscribers keep their order, a higher priority wins over an earlier subscriber, a negative one acts only when the others are unavailable, equal nonzero priorities keep subscription order, and a subscription made after an UnSubscribe still lands in the right place. The last case matters most, since it would expose the two lists drifting apart. CodeSntippetPopupProvider is a shared instance, so each test has to unsubscribe its own handlers afterwards.

@@ -2,9 +2,10 @@
  * Serves the snippet browser's context menu as a single shared provider that passes command update
  * and invoke calls on to subscribed handlers. Initialize registers three commands, all wired to
  * the same pair of dispatch methods, and refresh commands take that same path. Each dispatch walks
- * the subscribers in subscription order and hands the call to the first one whose IsAvaliable is
- * true, so at most one handler acts per call and none acts when no handler is available. Handlers
- * join and leave through Subscribe and UnSubscribe.
+ * the subscribers from the highest priority to the lowest, in subscription order among equals, and
+ * hands the call to the first one whose IsAvaliable is true, so at most one handler acts per call
+ * and none acts when no handler is available. Handlers join and leave through Subscribe and
+ * UnSubscribe; a handler that states no priority gets 0.
  */
 using System.Collections.Generic;
 using Devart.Shell;
@@ -24,10 +25,15 @@
         /// </summary>
         private static CodeSntippetPopupProvider instance;
         /// <summary>
-        /// Subscription order decides which available handler wins; List allows the same handler to
-        /// be added twice, and Remove drops only its first occurrence.
+        /// Kept in the order in which handlers are asked: highest priority first, then subscription
+        /// order. The same handler can be added twice, and UnSubscribe drops only its first
+        /// occurrence.
         /// </summary>
         private readonly List<IHierarchicalFileSystemSearch> handlerArray = new List<IHierarchicalFileSystemSearch>();
+        /// <summary>
+        /// Priority of the handler at the same index in handlerArray; both lists change together.
+        /// </summary>
+        private readonly List<int> priorityArray = new List<int>();
         #region Constructors
         /// <summary>
         /// Private so the provider can be obtained only through Instance.
@@ -90,8 +96,8 @@
 
         private void InsertIntoDocumentCommandUpdate(ICommand command, ref CommandStatus status, object commandText)
         {
-            // Example: with handlers A (unavailable), B and C (both available), only B updates the
-            // status and C is never asked.
+            // Example: with handlerArray holding A (unavailable), B and C (both available) in that
+            // order, only B updates the status and C is never asked.
             foreach (IHierarchicalFileSystemSearch handler in handlerArray)
             {
                 if (handler.IsAvaliable)
@@ -114,19 +120,36 @@
             }
         }
         /// <summary>
-        /// Appends to the end, so a new handler acts only when every earlier one is unavailable.
+        /// Subscribes with priority 0.
         /// </summary>
         public void Subscribe(IHierarchicalFileSystemSearch handler)
         {
-            handlerArray.Add(handler);
+            Subscribe(handler, 0);
         }
 
         /// <summary>
-        /// A handler that was never subscribed is ignored by Remove.
+        /// A handler with a higher priority is asked first. A new handler goes behind those of equal
+        /// priority, and a negative priority makes it a fallback for the default subscribers.
+        /// </summary>
+        public void Subscribe(IHierarchicalFileSystemSearch handler, int priority)
+        {
+            int index = handlerArray.Count;
+            while (index > 0 && priorityArray[index - 1] < priority)
+                index--;
+            handlerArray.Insert(index, handler);
+            priorityArray.Insert(index, priority);
+        }
+
+        /// <summary>
+        /// A handler that was never subscribed is ignored.
         /// </summary>
         public void UnSubscribe(IHierarchicalFileSystemSearch handler)
         {
-            handlerArray.Remove(handler);
+            int index = handlerArray.IndexOf(handler);
+            if (index < 0)
+                return;
+            handlerArray.RemoveAt(index);
+            priorityArray.RemoveAt(index);
         }
 
     }
